Once the maintenance / CSA row on the monthly outgoings form has been moved to the top, the form offers no way to put it back. A screen that changes its mind, for instance when the first row is needed again, must know the original layout or rebuild the control. Let callers return the row to where it stood, however often it was moved up.

MoveCsaToTop copies the locations of the first row's label, pound sign and text box onto lblMaintenanceCsa, lblPoundSign6 and tbChildMaintenance. Those three assignments overwrite the only record the control has of where the CSA row stood. The method's own summary says both rows then lie on top of each other unless the caller hides or moves the first one, so a caller that hides the first row and later shows it again ends up with overlapping rows and nothing to call. It would have to know three positions that belong to this class.

I want the control to remember the three locations at the moment it gives them up, and a public RestoreCsaRow to put them back. The obvious alternative is to write the designed coordinates into the restoring method, but that repeats layout numbers in a second place and goes wrong if the form has been scaled or a caller has shifted the row before moving it. Another is an argument on MoveCsaToTop, but a method with that name that moves the row down again reads badly, and changing its signature could disturb callers that are already compiled. A separate method leaves the existing call as it is.

The case that needs care is calling MoveCsaToTop twice. If every call saved the current locations, the second would save the top position as the home position and the way back would be lost. A flag, csaAtTop, therefore guards the saving: only the first move records anything, while the three location assignments still run on every call, so a repeated call still follows the first row if that has moved. Restoring clears the flag, so the next move records afresh. Restoring a row that was never moved has to do nothing, because the saved points are then still at their default of 0, 0.

As an example, take the CSA box at y 230 and a first-row box at y 100. Today one move puts the CSA box at 100, and 230 is no longer held anywhere. With the new code the move still gives 100, and RestoreCsaRow gives 230 again. After two moves in a row the result of restoring is still 230, where saving on each call would have given 100.

The restoring method only touches positions. It does not show, hide or move the first row, since MoveCsaToTop leaves that to the caller as well. One limit remains: if the form is rescaled between the move and the restore, the saved points are in the old scale. That is probably rare, as scaling normally happens when the form loads, but it is worth checking where callers make the move. Tests should pin down move then restore, two moves then restore, restore without a move, and a second full round trip, comparing all three controls each time.

@@ -50,6 +50,12 @@
         public PictureBox imgCalculator;
         public Label lblAffordabilityCalculatorUnderline;
         public Label lblMessage;
+
+        // Where the CSA row stood before MoveCsaToTop; only meaningful while csaAtTop is true.
+        private bool csaAtTop;
+        private System.Drawing.Point csaLabelHome;
+        private System.Drawing.Point csaPoundSignHome;
+        private System.Drawing.Point csaBoxHome;
 
         public Outgoings()
         {
@@ -466,15 +472,40 @@
         /// <summary>
         /// Gives the CSA row the positions of the first row's label, pound sign and text box. The
         /// first row is not moved, so both rows then sit on top of each other unless the caller
-        /// hides or moves the first one.
+        /// hides or moves the first one. RestoreCsaRow puts the CSA row back.
         /// </summary>
         public void MoveCsaToTop()
         {
+            // A repeated call must not record the top position as the row's own place.
+            if (!csaAtTop)
+            {
+                csaLabelHome = this.lblMaintenanceCsa.Location;
+                csaPoundSignHome = this.lblPoundSign6.Location;
+                csaBoxHome = this.tbChildMaintenance.Location;
+                csaAtTop = true;
+            }
             this.lblMaintenanceCsa.Location = this.lblHouseholdAndCommunications.Location;
             this.lblPoundSign6.Location = this.lblPoundSign1.Location;
             // The shared ownership row keeps its y of 252 to 257, so a gap is left at y 226 to 230
             // where the CSA row stood.
             this.tbChildMaintenance.Location = this.tbTaxAndUtilities.Location;
         }
+
+        /// <summary>
+        /// Returns the CSA row to where it stood before MoveCsaToTop. Does nothing if the row is
+        /// not at the top. The first row is left alone, so a caller that hid or moved it has to
+        /// bring it back itself.
+        /// </summary>
+        public void RestoreCsaRow()
+        {
+            if (!csaAtTop)
+            {
+                return;
+            }
+            this.lblMaintenanceCsa.Location = csaLabelHome;
+            this.lblPoundSign6.Location = csaPoundSignHome;
+            this.tbChildMaintenance.Location = csaBoxHome;
+            csaAtTop = false;
+        }
     }
 }
